An enchantment looked up in the command registry only reports the conflicts written in its own catalog row. When one row names a second enchantment and the second row does not name it back, the pair counts as incompatible from one side and compatible from the other, so the answer depends on which of the two is asked about. The registry should report the conflict from both sides whichever row states it. Conflicts already reported must keep their order and come first, unrelated enchantments must not start to conflict, and ids, levels and supported items must stay as they are.

The registry wraps each row of the enchanting catalog in its own Enchantment object, and the exclusive array is taken straight from that row, with an empty array in place of null. The comment on the field promises something stronger: the enchantments it cannot be combined with. That is a statement about a pair, and a pair has no direction. What the field really holds is whatever one row happens to mention.

The cause is that the table is built in a single projection, one row at a time. While a row is being converted, nothing looks at the other rows, so a conflict stated only by the second enchantment cannot reach the first. Nothing in these lines requires the catalog to state each conflict twice either, so a one-sided row passes silently.

Take a catalog with two rows, "minecraft:first" with exclusive set to "minecraft:second", and "minecraft:second" with exclusive null. Today GetEnchantment("minecraft:first").exclusive holds "minecraft:second", while GetEnchantment("minecraft:second").exclusive is empty. A caller holding the second one and testing for the first is told the two go together. With the conflicts completed, the first still gives "minecraft:second" and the second gives "minecraft:first".

I know that the anvil works from an enchanting definition's own exclusive list and also fetches the existing enchantment from this registry, which suggests it already compensates by asking both ways. That is a good hint that one-sided rows are probably real and not just a theoretical worry. For a check that refuses a pair when either side names the other, completing the lists cannot change the outcome, because the pair is already refused. The code that gains is any that consults only one side; whether the enchant command is such a place still has to be checked.

One alternative is to leave the registry alone and have every reader test both directions. That spreads the same rule over several callers, and the next one can forget half of it. Another is to fill in the missing entries in the catalog by hand, which repairs today's rows but leaves the next one-sided row just as wrong. The registry is where the field's meaning is promised, so this is where I want it to be made true.

The work needs two passes. First I make one list per enchantment id, starting from what its own row states. Then I go through the rows again, and for every id a row names I look up that enchantment's list and append the naming row's id unless it is already there. Only after that do I build the Enchantment objects, each with its finished list turned into an array. The table is still built once, on first use, and kept in the same field.

The second pass reads the catalog rows and not the lists being extended, and that matters in two ways. It avoids walking a list while adding to it, and it keeps the rule to pairs that are actually stated. If "minecraft:first" names "minecraft:second" and "minecraft:second" names "minecraft:third", the second ends up with "minecraft:third" followed by "minecraft:first". The first and the third stay compatible with each other, since no row says otherwise. A conflict is mutual, but it is not passed along a chain.

Order is kept for what exists today. A row's own entries come first, in the order it lists them, and the mirrored ones follow in catalog order. A fully two-sided catalog therefore gives exactly the same contents as now, because the Contains test finds every mirrored id already present. The same test covers a row that names itself: its own list already has that id, so nothing is doubled.

A row may also name an id that has no row of its own. Today such an id is simply passed through in the array, and I keep that. There is no enchantment to mirror it onto, so the lookup fails and the pass moves on. Throwing there would turn a harmless stray entry into a failure of every enchantment lookup, which is a much larger change than the one wanted. Two rows with the same id still fail when the dictionary is built, as they do now.

The catalog itself must not be touched. Its exclusive arrays are read, copied into new lists, and left alone, so other readers of the enchanting catalog see the same rows as before. One small consequence is that the exclusive array on a registry object is now always the registry's own and no longer the catalog's instance. I doubt anything compares the two by reference. The supported array is still handed over as it is, because nothing about it is being completed.

The comments need attention as well. The shared summary over supported and exclusive does not leave room to say what the second one guarantees, so I give each field its own, and state the order and the fact that it is never null. The class summary says each list comes from the catalog that already holds it, which is no longer the whole story for conflicts, and the summary on Enchantments should say that either row is enough. Names and types of all public members stay, so existing readers compile unchanged.

A test should pin down symmetry over the real catalog: for every enchantment and every id in its exclusive array that GetEnchantment resolves, the other's array must contain the first one's id. It should also check that each array begins with the catalog row's own entries in their order, and that anything after them comes from a row that names this enchantment. The last check is the one that catches an accidental chain. Comparing maxLevel and supported with the catalog row guards the parts that are meant to stay still.

@@ -66,7 +66,8 @@
 
 /// <summary>
 /// The ids that command arguments are checked against. Each list is built on first use from the
-/// catalog that already holds it.
+/// catalog that already holds it; only the enchantments' conflicts are completed here, so that they
+/// read the same from both sides.
 /// </summary>
 public static class MinecraftCommandRegistry
 {
@@ -81,9 +82,15 @@
         public string id;
         public int maxLevel;
         /// <summary>
-        /// The items that may carry it, and the enchantments it cannot be combined with.
+        /// The items that may carry it.
         /// </summary>
-        public string[] supported, exclusive;
+        public string[] supported;
+        /// <summary>
+        /// The enchantments it cannot be combined with, whichever of the two catalog rows says so:
+        /// first the ids its own row lists, in that order, then the ids of the rows that list it.
+        /// Never null.
+        /// </summary>
+        public string[] exclusive;
     }
 
     static HashSet<string> entityTypes;
@@ -127,7 +134,8 @@
 
     /// <summary>
     /// The enchanting catalog's enchantments; an item counts as supported where the catalog lists
-    /// it as a primary item.
+    /// it as a primary item. Two enchantments exclude each other as soon as the row of either one
+    /// lists the other.
     /// </summary>
     public static IEnumerable<Enchantment> Enchantments => EnchantmentTable.Values;
 
@@ -140,10 +148,39 @@
         return EnchantmentTable.TryGetValue(MinecraftItemRegistry.NormalizeId(id), out enchantment) ? enchantment : null;
     }
 
-    static Dictionary<string, Enchantment> EnchantmentTable => enchantments ?? (enchantments =
-        MinecraftEnchanting.All.ToDictionary(e => e.id, e => new Enchantment
+    static Dictionary<string, Enchantment> EnchantmentTable => enchantments ?? (enchantments = BuildEnchantments());
+
+    static Dictionary<string, Enchantment> BuildEnchantments()
+    {
+        var exclusions = MutualExclusions();
+        return MinecraftEnchanting.All.ToDictionary(e => e.id, e => new Enchantment
         {
             id = e.id, maxLevel = e.maxLevel,
-            supported = e.primary ?? Array.Empty<string>(), exclusive = e.exclusive ?? Array.Empty<string>()
-        }));
+            supported = e.primary ?? Array.Empty<string>(), exclusive = exclusions[e.id].ToArray()
+        });
+    }
+
+    /// <summary>
+    /// For each enchantment id, the ids its row excludes followed by the ids of the rows that
+    /// exclude it. Only stated pairs are mirrored: two enchantments that both conflict with a third
+    /// may still be combined with each other.
+    /// </summary>
+    static Dictionary<string, List<string>> MutualExclusions()
+    {
+        var exclusions = MinecraftEnchanting.All.ToDictionary(e => e.id,
+            e => new List<string>(e.exclusive ?? Array.Empty<string>()));
+
+        // Read the catalog rows here, not the lists being extended, so that no conflict is passed on.
+        foreach (var row in MinecraftEnchanting.All)
+        {
+            foreach (string other in row.exclusive ?? Array.Empty<string>())
+            {
+                List<string> mirrored;
+                // An id without a row of its own has nothing to mirror onto.
+                if (!exclusions.TryGetValue(other, out mirrored)) continue;
+                if (!mirrored.Contains(row.id)) mirrored.Add(row.id);
+            }
+        }
+        return exclusions;
+    }
 }
